While the player stays in the Wallmaster room, a new Wallmaster spawns every 10 seconds with no upper bound. Anyone who lingers or keeps getting knocked around piles up more and more hands, and these also stay alive (frozen) after the player leaves. Designers need a way to cap how many of this room's Wallmasters can be alive at the same time. When a cap is set and reached, spawning should pause until one of them is destroyed. Rooms that set no cap must behave exactly as today.

Today the room works like this. Once the first player collider enters, `SpawnWallmaster` runs a `while (true)` loop. Each pass picks a random `CreeperWall`, instantiates `creeperPrefab` `spawnOffset` units toward `levelCenter`, appends the new object to `spawnedCreepers`, enables its `WallmasterMovement` and then waits `WaitForSeconds(10f)`. Nothing in that loop looks at how many creepers already exist. The only thing that stops spawning is the player leaving, which sends the count back to zero and makes `OnTriggerExit` stop the coroutine. A long stay therefore means an ever-growing number of hands. That is a real gameplay gap, and it is also a slow leak of live objects.

The natural knob is a public integer on the component, set in the inspector or by the scene builder in the same way `levelCenter` and `creeperPrefab` are set now. I'll call it `maxCreepers`, with a default of 0 meaning "no limit". The default matters because the scene setup adds this component with `AddComponent<WallmasterControl>()` and only assigns `levelCenter` and `creeperPrefab`. A default of 0 keeps that room spawning exactly as it does now, with no change needed in the caller.

To know how many creepers are alive, I have to deal with how the list behaves today. Destroyed creepers are never removed from `spawnedCreepers`. They linger as Unity-null references, and both trigger handlers skip them with `if (enemy == null) continue;`. Counting `spawnedCreepers.Count` would therefore overcount forever. After the first few kills the cap would stay "full" and spawning would never resume. I'll add a small private helper that prunes dead entries with `RemoveAll(c => c == null)` and returns the remaining count. The lambda parameter is typed `GameObject`, so `==` goes through Unity's overloaded operator and correctly treats destroyed objects as null. Pruning also keeps the list from growing without bound, which is a nice side effect. The comment on `spawnedCreepers` currently says destroyed creepers "stay in the list". That stops being fully true, so I'll reword it: they stay until the next spawn check prunes them, and the loops still skip them in between.

I considered a different shape for the loop. Once the cap is hit it could stop spawning and wait with `WaitUntil` for a slot to free up. That would mean a freed slot refills instantly, and a hand popping out of the wall the moment you kill one feels worse than keeping the existing rhythm. It would also change the timing contract of the loop. The simpler choice is to wrap the spawn body in a condition, `maxCreepers <= 0 || CountLiveCreepers() < maxCreepers`, and leave the 10-second wait unconditional. A full room then just skips that tick, and a freed slot is refilled on the next tick. The short-circuit also means the default case never prunes the list at all, so it behaves identically to today.

Here is an example. Take `maxCreepers = 3` and a player who stays 40 seconds without killing anything. Under the current lines, spawns happen at t = 0, 10, 20, 30 and 40, giving five creepers. Under the new lines, spawns happen at 0, 10 and 20. At 30 and 40 the helper returns 3, `3 < 3` is false, and the tick is skipped. If one creeper is destroyed at t = 25, the check at t = 30 prunes it, returns 2, and a new one spawns, so there are again three. With `maxCreepers = 0` the first operand is true at every tick and all five spawn, as now.

A negative value is a plausible inspector typo. The condition `maxCreepers <= 0` already treats it as unlimited, so nothing breaks. Still, a designer who typed -3 probably meant 3. A `Debug.LogWarning` at the end of `Start` makes that visible without changing behaviour. It sits after the existing wall check, so a room with no walls still returns early with its error. That is fine, because such a room cannot spawn anyway.

There are a few edge cases to think through. Frozen creepers left behind after the player exits are still alive, so they still count toward the cap. That is intended: re-entering the room wakes them up in `OnTriggerEnter`, and they are real threats again. The cap counts only creepers this component spawned. Hands from another room's controller do not use up this room's budget, which is the per-room meaning I want. The prefab requirement is unchanged. `GetComponent<WallmasterMovement>()` is still called right after `Instantiate`, just one level deeper inside the new `if`.

Nothing else has to change. `OnTriggerEnter` and `OnTriggerExit` keep iterating the list and skipping nulls. Pruning only removes entries they would have skipped anyway, and it happens inside the coroutine, never during their `foreach`, so there is no modification-during-enumeration issue. That holds because Unity runs coroutines and trigger callbacks on the main thread, one at a time. The comment on `SpawnWallmaster` says it spawns "one right away, then one every 10 seconds", so I'll extend it to say a tick is skipped when the cap is reached. The class summary gets a short mention of the cap too.

A play-mode test should pin down several things. With a cap of N and no kills, the number of live spawned objects never exceeds N, however many ticks pass. Destroying one frees a slot that refills on the following tick and not before. A cap of 0, and a negative cap, spawn on every tick as the current code does. Exiting and re-entering the room does not reset the count, because the frozen creepers still exist.

The result is a single inspector field, a tiny pruning helper, one guard around the existing spawn body, a warning for a nonsensical value, and comment fixes where the old wording would now mislead. Existing scenes are untouched because the default is no limit.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Spawns Wallmasters from "CreeperWall" tagged walls every 10 seconds while the player is inside
-/// this trigger, and freezes them when the player leaves.
+/// this trigger, and freezes them when the player leaves. An optional cap limits how many of this
+/// room's Wallmasters can be alive at the same time.
 /// </summary>
 public class WallmasterControl : MonoBehaviour
 {
     public GameObject creeperPrefab; //Wallmaster prefab
     public Transform levelCenter;    //Center of the level (set in inspector)
     public float spawnOffset = 1f;   //How far in from the wall the creeper spawns
+    /// <summary>
+    /// Cap on how many Wallmasters spawned by this room may be alive at once. When the cap is
+    /// reached the spawn loop skips its turn and tries again on the next tick. 0 means no cap.
+    /// </summary>
+    public int maxCreepers = 0;      //Most creepers alive at once (0 = unlimited)
 
     private GameObject[] creeperWalls; //List of walls the creeper can spawn from
     private Coroutine spawnCoroutine;  //Store the coroutine reference
@@ -21,7 +27,8 @@
     /// </summary>
     private int playerInRoomCount = 0; //Track how many colliders the player is touching
     /// <summary>
-    /// Destroyed creepers stay in the list as Unity nulls, so loops below skip them.
+    /// Destroyed creepers stay in the list as Unity nulls until the next spawn check prunes them,
+    /// so loops below skip them.
     /// </summary>
     private List<GameObject> spawnedCreepers = new List<GameObject>();   //stores the creepers
 
@@ -46,34 +53,53 @@
             Debug.LogError("No walls found with tag 'CreeperWall'.");
             return;
         }
+
+        if (maxCreepers < 0)
+        {
+            Debug.LogWarning("maxCreepers is negative in WallmasterControl; treating it as no limit.");
+        }
     }
+
+    /// <summary>
+    /// Drops destroyed creepers from the list and returns how many are still alive.
+    /// </summary>
+    private int CountLiveCreepers()
+    {
+        spawnedCreepers.RemoveAll(c => c == null);
+        return spawnedCreepers.Count;
+    }
+
     /// <summary>
     /// Runs until stopped from OnTriggerExit; spawns one creeper right away, then one every 10
-    /// seconds.
+    /// seconds. A tick is skipped while maxCreepers is set and that many creepers are alive.
     /// </summary>
     public IEnumerator SpawnWallmaster()
     {
         while (true)
         {
-            //Pick a random wall from the assigned walls
-            GameObject wall = creeperWalls[Random.Range(0, creeperWalls.Length)];
+            // At the cap, skip this turn; a slot frees up once one of our creepers is destroyed.
+            if (maxCreepers <= 0 || CountLiveCreepers() < maxCreepers)
+            {
+                //Pick a random wall from the assigned walls
+                GameObject wall = creeperWalls[Random.Range(0, creeperWalls.Length)];
 
-            // Calculate the spawn position just inside the wall (spawnOffset units toward the level center)
-            Vector3 wallPosition = wall.transform.position;
-            Vector3 directionTowardCenter = (levelCenter.position - wallPosition).normalized;
-            Vector3 spawnPosition = wallPosition + directionTowardCenter * spawnOffset;
+                // Calculate the spawn position just inside the wall (spawnOffset units toward the level center)
+                Vector3 wallPosition = wall.transform.position;
+                Vector3 directionTowardCenter = (levelCenter.position - wallPosition).normalized;
+                Vector3 spawnPosition = wallPosition + directionTowardCenter * spawnOffset;
 
-            // Spawn the Wallmaster 
-            GameObject enemy = Instantiate(creeperPrefab, spawnPosition, Quaternion.identity);
+                // Spawn the Wallmaster 
+                GameObject enemy = Instantiate(creeperPrefab, spawnPosition, Quaternion.identity);
 
-            //adds each enemy to a list so we can enable or disable their movement
-            spawnedCreepers.Add(enemy);
+                //adds each enemy to a list so we can enable or disable their movement
+                spawnedCreepers.Add(enemy);
 
-            //assigns Wallmaster movement so that the Wallmaster follows player
-            WallmasterMovement enemyMovement = enemy.GetComponent<WallmasterMovement>();
-            // The prefab must carry WallmasterMovement; it is enabled explicitly in case the
-            // prefab has it off.
-            enemyMovement.enabled = true;
+                //assigns Wallmaster movement so that the Wallmaster follows player
+                WallmasterMovement enemyMovement = enemy.GetComponent<WallmasterMovement>();
+                // The prefab must carry WallmasterMovement; it is enabled explicitly in case the
+                // prefab has it off.
+                enemyMovement.enabled = true;
+            }
 
             yield return new WaitForSeconds(10f); // Wait 10 seconds before spawn
         }
